The idle sitting and hurt animations misbehave. Between 3 s and 5 s of standing still, the sitting-down clip is requested every frame. Because it plays once and then stops, a short clip starts again as soon as it ends, so the character sits down repeatedly. The hurt clip can end and snap back before the hurt window closes. A hurt character also keeps its old idle time, so a character that was sitting when hit sits straight down again afterwards. Each of these clips should play once and hold its pose, and idling should start fresh after being hurt.

In the grounded idle branch, `Update` calls CrossFade on "Clip_Idle" every frame. It then adds `Time.deltaTime` to `timecounter`. Past 3 s it also cross-fades to "Clip_IdleSitting" and sets `MoonWalker.sat`, and past 5 s it also cross-fades to "Clip_IdleSat". So a sitting character asks for three different clips each frame. The existing comment says the later CrossFade wins. That holds for the fade targets, but it does not help the one-shot clip.

In `Start`, "Clip_IdleSitting" and "Clip_Hurt" are set to `WrapMode.Once`. A Once state stops and rewinds to its first frame when it reaches its end. The next CrossFade on a stopped state starts it again from the beginning. Between 3 s and 5 s the sitting-down clip is requested on every frame, so any sitting clip shorter than about 2 s plays to its end, stops, and begins again on the next frame. For example, if the clip ends around 4 s, the character sits down a second time before the sat idle takes over at 5 s. After 5 s the sitting clip is still requested every frame next to the sat idle, so it keeps being re-enabled even though it then gets faded toward zero.

The hurt block has a related problem. "Clip_Hurt" is requested only while `hurtcounter < 0.5f`, but the window lasts until `hurtcounter > 2`. With `WrapMode.Once`, a hurt clip that ends before 2 s rewinds and stops. Nothing else is requested in that span, because the grounded branch is skipped while `MoonWalker.hurt` is true. The character therefore falls back to the hurt clip's first frame for the rest of the window. The block also clears `MoonWalker.sat` but leaves `timecounter` alone. Suppose a character has idled for 6 s and is hit. Two seconds later the hurt flag clears, and on the next idle frame `timecounter` is above 5 again. The idle branch then sets `sat` back to true and fades straight to the sat idle, skipping the standing idle entirely.

The approach I take is to let these two one-shot clips hold their last frame instead of stopping. I set both to `WrapMode.ClampForever`. A ClampForever state stays enabled at its end time, so a repeated CrossFade on it does not restart it, and it holds its pose until another CrossFade fades it out. "Clip_Jump" keeps `WrapMode.Once`, because nothing here depends on it holding. The comment above these lines currently says three clips play once, so I rewrite it to say which clip plays once and which two hold.

ClampForever alone is not enough for entry. After a sitting sequence is interrupted, the sitting state may have faded out while its time still sits at or near its end. The next time the character sits, it would appear already seated with no sitting-down motion. So I rewind the clip explicitly at the moment it should begin. For the idle sequence, that moment is the frame where `timecounter` first passes 3 s. I detect it with `timecounter - Time.deltaTime <= 3` after the increment. This needs no extra field, and it fires exactly once per idle run, because any movement resets `timecounter` to 0. For the hurt clip, the window starts when `hurtcounter` is still 0. That value is set in `Start` and restored whenever a window closes, so I set `["Clip_Hurt"].time = 0` then, before incrementing.

I also restructure the idle stages so that only one clip is requested per frame. The order is: above 5 s the sat idle, else above 3 s the sitting clip, else the standing idle. With a single request, the sitting clip is no longer re-enabled after the sat idle takes over, and the standing idle stops fading the sitting clip out every frame. That matters now that the sitting clip is meant to hold. I set `MoonWalker.sat = true` in both the sitting and sat stages, which keeps the flag's current value from 3 s onward. I rewrite the idle comment to describe the staged order instead of "the later CrossFade wins".

I considered keeping `WrapMode.Once` and requesting the sitting clip only on the crossing frame. That fails, because the clip would stop at its end and the character would snap to its first frame with nothing playing until 5 s. Tracking each clip's state in new fields would also work, but the two counters already mark the start of each sequence, so the extra fields add nothing.

Inside the hurt block I also set `timecounter = 0`, next to the existing `MoonWalker.sat = false`. Being hurt then restarts the idle sequence the way movement does. The block's comment and the class header say the Hurt clip is requested only during the first 0.5 s and that movement resets the idle timer. I extend both to cover the rewind, the held last frame and the timer reset. I keep the `hurtcounter < 0.5f` limit. With ClampForever, those repeated requests no longer restart the clip, and stopping at 0.5 s is still what the comment describes.

There are some edge cases. With the rewind check, a single huge `deltaTime` that jumps the timer from below 3 s to above 5 s skips the sitting clip and goes straight to the sat idle. That is acceptable. If `deltaTime` is zero on the first hurt frame, the hurt clip is rewound again on the next frame, which does no harm. A sideways move with no vertical input still passes through the idle branch first: on the frame it starts, the idle branch may request the sat idle, and then the Rotate request fades to Rotate and resets the timer. So the comment on the horizontal branch stays true. While airborne after a hurt, the held hurt pose stays until the character lands and a ground clip fades it out. That is better than the current snap back to the first frame.

Here are the effects on two cases. With a sitting clip shorter than 2 s, the current code plays it at 3 s and replays it each time it ends until 5 s. The new code rewinds it once at the frame the timer passes 3 s, plays it once, holds the seated pose, and fades to the sat idle at 5 s. For a character hit after 6 s of idling, the current code returns it to the sat idle on the first idle frame after the 2 s window. The new code shows the standing idle and sits again only after 3 s of stillness.

A test should check several things. It should check that the sitting clip's time is reset exactly once per idle run and is not restarted before 5 s. It should check that only one idle clip is requested per frame. It should check that the hurt clip's time is 0 on the first hurt frame and that it stays enabled until the window closes. Finally, it should check that `timecounter` is 0 when `MoonWalker.hurt` goes back to false.

@@ -2,7 +2,8 @@
  * Picks the character's animation each frame from keyboard, gamepad and touch input, and from
  * flags shared through MoonWalker. While grounded and not hurt, it plays either the ground clips
  * (idle, sit, rotate, run, walk back) or the jump clips, and every movement resets the idle timer
- * and clears MoonWalker.sat. A hurt state plays its own clip and is cleared after two seconds.
+ * and clears MoonWalker.sat. A hurt state plays its own clip, also resets the idle timer and
+ * clears MoonWalker.sat, and is cleared after two seconds.
  */
 using UnityEngine;
 
@@ -16,11 +17,12 @@
 	public virtual void  Start ()
 	{
 		GetComponent<Animation>().wrapMode = WrapMode.Loop;
-	    // These three clips play once, while the rest loop because of the component-wide wrap
-	    // mode.
+	    // Jump plays once. Hurt and IdleSitting play once and then hold their last frame until
+	    // another clip fades them out, so asking for them again does not restart them. The rest
+	    // loop because of the component-wide wrap mode.
 	    GetComponent<Animation>()["Clip_Jump"].wrapMode = WrapMode.Once;
-		GetComponent<Animation>()["Clip_Hurt"].wrapMode = WrapMode.Once;
-		GetComponent<Animation>()["Clip_IdleSitting"].wrapMode = WrapMode.Once;
+		GetComponent<Animation>()["Clip_Hurt"].wrapMode = WrapMode.ClampForever;
+		GetComponent<Animation>()["Clip_IdleSitting"].wrapMode = WrapMode.ClampForever;
 		
 		// Jump sits on layer 1, so the later CrossFade to Balance on layer 0 does not fade it out.
 		GetComponent<Animation>()["Clip_Jump"].layer = 1;
@@ -37,20 +39,27 @@
 		{
 		if(Input.GetAxis("Vertical") < 0.5f && Input.GetAxis("Vertical") > -0.5f && !InputManager.GetButton("DPU", 1) && !InputManager.GetButton("DPD", 1) && MobileControls.moveY == 0 )
 		{
-				GetComponent<Animation>().CrossFade ("Clip_Idle");
 				timecounter += Time.deltaTime;
 				
-				// Idle time builds up over frames, e.g. sitting starts after 3 s and the sat idle
-				// after 5 s; from 5 s on both checks pass, and the later CrossFade wins.
-				if(timecounter > 3) 
+				// Idle time builds up over frames: the standing idle plays up to 3 s, the sitting-down
+				// clip from 3 s and the sat idle from 5 s. Only one of them is requested per frame, and
+				// the sitting-down clip is rewound only on the frame the timer passes 3 s, so it plays
+				// once and then holds its seated pose instead of restarting.
+				if(timecounter > 5) 
 					{	
+						GetComponent<Animation>().CrossFade ("Clip_IdleSat");
+						MoonWalker.sat = true;
+					}
+				else if(timecounter > 3) 
+					{	
+						if(timecounter - Time.deltaTime <= 3)
+							GetComponent<Animation>()["Clip_IdleSitting"].time = 0;
 						GetComponent<Animation>().CrossFade ("Clip_IdleSitting");
 						MoonWalker.sat = true;
 					}
-				
-				if(timecounter > 5) 
-					{	
-						GetComponent<Animation>().CrossFade ("Clip_IdleSat");
+				else
+					{
+						GetComponent<Animation>().CrossFade ("Clip_Idle");
 					}
 				 
 				
@@ -102,10 +111,13 @@
 			}
 		}
 		
-		// This is checked even when the character is not grounded, and only the first 0.5 s of the
-		// 2 s hurt window requests the Hurt clip.
+		// This is checked even when the character is not grounded. The Hurt clip is rewound when
+		// the 2 s hurt window opens and is requested during its first 0.5 s; it then holds its last
+		// frame until the window closes. Being hurt also restarts the idle timer, so the character
+		// stands again before it sits down.
 		if(MoonWalker.hurt)
 			{
+			  if(hurtcounter == 0) GetComponent<Animation>()["Clip_Hurt"].time = 0;
 			  hurtcounter += Time.deltaTime;
 			  
 			  if(hurtcounter < 0.5f) GetComponent<Animation>().CrossFade ("Clip_Hurt");
@@ -116,6 +128,7 @@
 				hurtcounter = 0;
 				}
 				MoonWalker.sat = false;
+				timecounter = 0;
 			}
 	}
 }
